The starting squares and facings of the six players are written out by hand inside the loader. After a goal, the re-deploy step in the game controller has to put every player back on the same squares, so it repeats them by player name. The header comment warns that both places must change together. Nothing enforces that, and a moved square in one place silently desyncs kick-off from restarts. I want one shared source for each player's starting square and facing, looked up by name, that the loader and the restart after a goal can both use.

Today `Load` builds two teams, creates six players with their stats, hands the ball to Diego, and then sets `PosX`, `posZ` and `CurrentFacing` on each player with eighteen literal assignments. Those numbers exist only as statements inside `Load`. No other code can ask "where does Lothar start?". Anything else that needs the answer has to hold its own copy of 7, 5 and `Facing.WEST`. The file header names exactly that copy: `GameController.ReDeploy` repeats the squares by player name after a goal, and the comment tells the maintainer to keep both in step. A warning in a comment is the whole safeguard against the two drifting apart.

So the gap is that the file has no reusable form of the starting layout. What I want is for the layout to live once, keyed by the player name that `ReDeploy` already matches on, together with a public way to put a given player back on his square. `Load` then uses that same entry point. Kick-off and the restart after a goal then read the same numbers by construction, and not only by discipline.

I keep the layout as parallel static readonly arrays at the top of the class. `StartNames` holds the names, `StartX` and `StartZ` the coordinates, and `StartFacing` the facings, all in the same order. A dictionary keyed by name would also work. But the file uses nothing beyond `UnityEngine` and plain assignments, and with six entries a linear scan costs nothing. The arrays also read like a small table a maintainer can scan by eye. The entries copy the current assignments exactly: Franco 1, 4 east; Roberto 4, 5 east; Diego 4, 2 east; Paolo 10, 3 west; Lothar 7, 5 west; Johan 7, 2 west. The home side stays on low x facing east and the away side on higher x facing west, as the header describes.

The public entry point is `PlaceAtStart(Player player)`. It scans `StartNames` for `player.Name`, copies the matching x, z and facing onto the player, and returns true. I considered a method that only returns the coordinates through out parameters. But every user of the table wants to write the three fields onto a player, and `ReDeploy` is the obvious second caller. Writing them inside one method keeps the three values from ever being applied partly. The bool result lets a caller notice a player who has no entry. In that case the method returns false and touches nothing, so such a player keeps whatever square he had. I would rather do that than throw from inside a restart.

The name match uses plain `==` on strings, so it is ordinal and case-sensitive. For a player named "Lothar", `PlaceAtStart` sets `PosX` to 7, `posZ` to 5 and `CurrentFacing` to `Facing.WEST` and returns true, the same values `Load` assigns today. For a player named "lothar" it returns false and leaves all three fields as they were. That is strict, but it matches how the names are spelled when they are assigned in `Load`, and matching by exact name is what the header says `ReDeploy` does today.

Inside `Load`, the eighteen assignments become six calls to `PlaceAtStart` in the same order as before: Diego, Roberto, Franco, Johan, Lothar, Paolo. The order does not matter, since each call writes only its own player. The return values are ignored there because every name in `Load` has an entry. The player objects end up with the same squares and facings as now, so `DataLoader.Load()` in the game controller and in the test setup gives the same starting state. The signature of `Load` does not change, and neither does the possession call that comes before positions.

A few comments need mending. The note that `BuffleBehaviour` turns the facing into the piece's starting rotation on its first `Update` moves up beside the facing array, because that is where facings are defined now. The possession comment said "the squares below". It now says the squares set below, because the values come through calls and not literals. The header loses the instruction that two places must change together. It says instead that the squares live in one table by player name and that the restart after a goal can use `PlaceAtStart` instead of repeating them.

One thing still has to be checked. `ReDeploy` probably still holds its own copy of the squares until it is switched to the new method. That switch belongs in the controller, not here. The header should describe the option without claiming the duplication is already gone. I also assume that `Player.Name` is readable as well as writable, which is probably so given how it is used elsewhere for matching.

A test should pin down that after `Load` each of the six players has exactly the square and facing listed above. That guards the move from literals to the table against a transposed entry, for example swapping Lothar's and Johan's z. A second test should build a fresh player named one of the six, move him elsewhere, and call `PlaceAtStart`. It should return true with the starting values back. A player with an unknown name should get false and keep his fields unchanged.

Adding a seventh player later means one new entry in each array, and the parallel layout makes a missing entry fairly visible. It could still go wrong. So the first test matters, and a one-line check that all four arrays have the same length would be a cheap addition to it.

@@ -2,13 +2,25 @@
  * Fills GameState with the starting match data: two teams with ids 0 and 1 and three players each,
  * with ids drawn from GameState.GetPlayerId. Each player gets stats between 1 and 5 and a starting
  * square and facing. The ball goes to one home player. The home side starts on low x squares
- * facing east and the away side on higher x squares facing west. GameController.ReDeploy repeats
- * these squares by player name after a goal, so both places must change together.
+ * facing east and the away side on higher x squares facing west. The starting squares are kept in
+ * one table by player name; GameController.ReDeploy can put a player back on his square after a
+ * goal through PlaceAtStart instead of repeating the squares.
  */
 using UnityEngine;
 
 public class DataLoader
 {
+    // Starting squares by player name. Entry i of each array belongs to StartNames[i].
+    // BuffleBehaviour turns the facing into the piece's starting rotation on its first Update.
+    private static readonly string[] StartNames = { "Franco", "Roberto", "Diego", "Paolo", "Lothar", "Johan" };
+    private static readonly int[] StartX = { 1, 4, 4, 10, 7, 7 };
+    private static readonly int[] StartZ = { 4, 5, 2, 3, 5, 2 };
+    private static readonly Facing[] StartFacing =
+    {
+        Facing.EAST, Facing.EAST, Facing.EAST,
+        Facing.WEST, Facing.WEST, Facing.WEST
+    };
+
     public static void Load()
     {
         GameState gamestate = GameState.Instance;
@@ -101,35 +113,35 @@
         homeTeam.AddPlayer(roberto);
         homeTeam.AddPlayer(diego);
 
-        // Possession is set before positions; the squares below only take effect when
+        // Possession is set before positions; the squares set below only take effect when
         // GameController.Start deploys pieces from them.
         gamestate.SetBallToPlayer(diego);
 
-        // Set player starting positions
-        diego.PosX = 4;
-        diego.posZ = 2;
-        // BuffleBehaviour turns this facing into the piece's starting rotation on its first
-        // Update.
-        diego.CurrentFacing = Facing.EAST;
+        // Set player starting positions from the table above
+        PlaceAtStart(diego);
+        PlaceAtStart(roberto);
+        PlaceAtStart(franco);
+        PlaceAtStart(johan);
+        PlaceAtStart(lothar);
+        PlaceAtStart(paolo);
+    }
 
-        roberto.PosX = 4;
-        roberto.posZ = 5;
-        roberto.CurrentFacing = Facing.EAST;
-
-        franco.PosX = 1;
-        franco.posZ = 4;
-        franco.CurrentFacing = Facing.EAST;
-
-        johan.PosX = 7;
-        johan.posZ = 2;
-        johan.CurrentFacing = Facing.WEST;
-
-        lothar.PosX = 7;
-        lothar.posZ = 5;
-        lothar.CurrentFacing = Facing.WEST;
-
-        paolo.PosX = 10;
-        paolo.posZ = 3;
-        paolo.CurrentFacing = Facing.WEST;
+    /*
+     * Puts a player on his starting square and facing, looked up by name. Returns false and leaves
+     * the player unchanged when the name has no starting square.
+     */
+    public static bool PlaceAtStart(Player player)
+    {
+        for (int i = 0; i < StartNames.Length; i++)
+        {
+            if (StartNames[i] == player.Name)
+            {
+                player.PosX = StartX[i];
+                player.posZ = StartZ[i];
+                player.CurrentFacing = StartFacing[i];
+                return true;
+            }
+        }
+        return false;
     }
 }
